Changes made in two open project documents before the next idle pass are collected together, and all of them are attributed to whichever document changed last. Element ids mean nothing outside their own document, so the automatic updates can act on unrelated elements or miss the current document's changes. Collected ids should only ever belong to one document, with the current document's pending changes taking precedence over another document's.

The DocumentChanged handler sets `_ChangedDocument = document` unconditionally and then merges the added, modified and deleted ids into three static lists. Nothing checks whether those lists already hold ids from a different document. An `ElementId` is only unique within one document, so once two project documents change before the lists are consumed, the lists hold a mixture while `_ChangedDocument` names only the later one.

Say document A, the current one, reports element 1001 as modified, and then another add-in changes document B in the background and adds element 2002. Under the present lines `_ChangedDocument` is B, the modified list holds 1001 and the added list holds 2002. If B becomes current before the pass, 1001 is looked up in B, where it may be some unrelated element or nothing. If A stays current, the idle pass probably discards everything because the document does not match, and A loses its update. With the new check, B's change is turned away while A is pending and current: `_ChangedDocument` stays A, the modified list holds 1001 and the added list stays empty.

Clearing the lists whenever the document differs would stop the mixing, but it would let a background change throw away the work waiting for the document the user is in. Keeping separate lists per document would lose nothing, but it means reworking the shared state and everything that consumes it, for changes the idle pass probably ignores anyway. So I let the current document win: `StartCollectingFrom` asks `DocumentDataManager.Instance.CurrentDocumentData` whether the pending ids belong to the current document, and only then refuses the newcomer. Otherwise it calls the existing `ClearIdlingEventData` and starts again with the new document. In the reverse order, B's 2002 first and then A's 1001, B's id is dropped and only 1001 remains, under A.

An event can carry no ids at all and still set `_ChangedDocument`, so a remembered document alone must not block another one; I require at least one pending id before refusing. When there is no current document data, the latest document takes over. The accepted limit is that if A is pending and current, B changes, and the user activates B before the pass, B's change has already been turned away. That seems better than running on foreign ids. Returning early also skips the rest of the handler, which probably updates `_bLastModifiedInScheduleView`. That is what I want, since the conduit run cleanup reads that flag and it should keep describing the change that is still pending.

Tests should pin down both orders of the A and B example, checking the remembered document as well as the lists. They should also cover two changes in the same document still accumulating, a pending document with empty lists giving way, and two documents that are both not current, where only the later one's ids survive. The handler's summary needs a sentence on the rule too, because it otherwise suggests that every change apart from the cleanup's own is collected.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Collects the changed ids for the next Idling pass; no transaction can be opened here.
-        /// Changes made by the cleanup command itself are not collected.
+        /// Changes made by the cleanup command itself are not collected, nor are those of another
+        /// document while changes of the current document are pending.
         /// </summary>
         private void ControlledApplication_DocumentChanged(object sender, DocumentChangedEventArgs e)
         {
@@ -294,7 +295,11 @@
                 return;
             }
 
-            _ChangedDocument = document;
+            if (!StartCollectingFrom(document))
+            {
+                return;
+            }
+
             AddWithoutDuplicates(_AddedElementIds, e.GetAddedElementIds());
             AddWithoutDuplicates(_ModifiedElementIds, e.GetModifiedElementIds());
             AddWithoutDuplicates(_DeletedElementIds, e.GetDeletedElementIds());
@@ -317,6 +322,30 @@
             {
                 LogManager.Logger.Error(ex, "Unable to read the active view.");
             }
+        }
+
+        /// <summary>
+        /// Makes the document the one the collected ids belong to. Element ids are only unique
+        /// within one document, so the ids of two documents are never collected together: pending
+        /// ids of the current document are kept and false is returned for any other document;
+        /// pending ids of a document that is not current are dropped.
+        /// </summary>
+        private static bool StartCollectingFrom(Document document)
+        {
+            if (_ChangedDocument != null && _ChangedDocument != document)
+            {
+                bool bHasPendingIds = _AddedElementIds.Count > 0 || _ModifiedElementIds.Count > 0 || _DeletedElementIds.Count > 0;
+                var documentData = DocumentDataManager.Instance.CurrentDocumentData;
+                if (bHasPendingIds && documentData != null && documentData.Document == _ChangedDocument)
+                {
+                    return false;
+                }
+
+                ClearIdlingEventData();
+            }
+
+            _ChangedDocument = document;
+            return true;
         }
 
         private static void AddWithoutDuplicates(List<ElementId> list, ICollection<ElementId> ids)
